Saving a list of measurements can stop halfway. Each valid item is committed separately, so if a later item fails, the earlier ones stay in the database and the rows they replaced have already lost their valid flag. A list save should be all or nothing, with the original exception still reaching the caller.

Saving or updating a single valid measurement also begins and ends its own transaction even when the connection already has one open. In that case the save should become part of the open transaction and leave committing or rolling back to whoever started it.

The list form of AddToDB is a plain loop over the instance AddToDB. For an item with ValidData set, that method begins a transaction, clears the flag on the other rows of the group through InvalidateOne, inserts the row and commits. Each item is therefore safe on its own, but the list as a whole has no protection. Once an item commits, nothing later in the loop can take it back.

Take a list of three valid items for DirPntID 5, TsuikaiNumber 1, 2 and 3, Face2 false, where each group already has a valid row and the third insert throws. Today the first two groups end up with the new rows valid and the old ones cleared, while the third group is rolled back to its old row. The caller gets an exception and a half-replaced set of measurements. Simply running the same list again would insert the first two items a second time, or fail on them, depending on how the key is assigned.

The obvious remedy is to begin one transaction around the loop, but that alone does not work. The instance AddToDB calls BeginTransaction unconditionally, so the first valid item would begin again inside the outer transaction and then call CommitTransaction. Whatever DBConnection does with a second begin, the item would be trying to end something it should not end. The instance method has to recognise an open transaction first, and the list save can then be built on top of that.

The file already has the right signal for this. InvalidateData_ checks whether dbConnection.Transaction is null and enlists its command when it is not. I use the same test to decide who owns the transaction: a small private helper begins one only if none is open and returns whether it did so. The code that gets true must commit or roll back; the code that gets false does its work and leaves the ending alone.

I considered splitting the instance AddToDB into a core without transaction handling and having the list call that core. It would fix the loop, but a list saved inside a caller's transaction would still begin a second one, and lists of items without ValidData, which open no transaction at all today, would start doing so too. Asking who owns the transaction covers both the loop and a caller's open transaction with one rule, so I prefer it.

UpdateToDB has the same shape and needs the same treatment. Suppose a caller has a transaction open and updates the valid row with MsrPntID 40, then does further work that fails. Today the update begins and commits by itself, so the caller can no longer count on its own rollback to undo it. With the ownership check, the update clears the other rows of the group and writes row 40 inside the caller's transaction, and a rollback there restores everything. With no transaction open, the update still begins, commits and rolls back exactly as it does now.

Failure inside a joined transaction deserves care. The save may already have cleared flags when the insert throws, and it must not roll back work that belongs to someone else. It rethrows and leaves the decision to the owner, who has to roll back; an owner that swallowed the exception and committed would keep the cleared flags without the new row. I state this in the comment beside the rollback. In the list save, the owner is normally the list method itself, and its catch rolls back and rethrows.

Order within the list must not change. When several valid items share DirPntID, TsuikaiNumber and Face2, the last one has to remain the valid one. It still does, because each InvalidateOne runs in the same transaction as the earlier inserts and so sees those rows. An empty list touches the database in no way today, so I begin a transaction only when the list has items.

Two things rest on code outside this class. DBConnection has to reset Transaction to null after a commit or rollback, or a later save would take a finished transaction for an open one. That is probably so already, since InvalidateData_ depends on it, and TsuikaiDataControl calls InvalidateAll and InvalidateOne directly; it is still worth checking. Also, objects from a rolled-back list may keep a MsrPntID assigned during the insert, so that value probably should not be trusted after a failure.

Tests should pin down the three-item case with a failing third insert: no new rows, all old flags intact, the same exception coming out. A second test should save and update a valid row inside an open transaction, roll back, and find the table as it was; committing instead should keep the change. Two valid items of one group in a single list should leave only the second valid, and an empty list should begin no transaction.

@@ -182,6 +182,20 @@
         #endregion
 
         #region 登録
+        /// <summary>
+        /// Begins a transaction unless one is already open. Returns true only when it began one,
+        /// in which case the calling method has to commit it or roll it back.
+        /// </summary>
+        private static bool BeginTransactionIfNone_(DBConnection dbConnection)
+        {
+            if (dbConnection.Transaction != null)
+            {
+                return false;
+            }
+            dbConnection.BeginTransaction();
+            return true;
+        }
+
         /// ----- AddToDB -----
         /// <summary>
         /// データベースに登録。
@@ -195,18 +209,24 @@
                 // Clearing the group's other valid rows and inserting this one commit or roll back
                 // together, so a failed insert restores the flags it cleared. The new row is not
                 // yet in the table when InvalidateOne runs, so its own flag is not hit.
-                dbConnection.BeginTransaction();
+                bool ownsTransaction = BeginTransactionIfNone_(dbConnection);
                 try
                 {
                     InvalidateOne(dbConnection, this.DirPntID, this.TsuikaiNumber, this.Face2);
                     this.tblTkMeasureDataField.AddToDB(dbConnection);
-                    dbConnection.CommitTransaction();
+                    if (ownsTransaction)
+                    {
+                        dbConnection.CommitTransaction();
+                    }
                 }
                 catch
                 {
-                    // Rolling back before rethrowing undoes the ValidData changes and still hands
-                    // the original exception to the caller.
-                    dbConnection.RollBackTransaction();
+                    // Rolling back before rethrowing undoes the ValidData changes. A transaction
+                    // that was already open is left to its owner, who must roll it back.
+                    if (ownsTransaction)
+                    {
+                        dbConnection.RollBackTransaction();
+                    }
                     throw;
                 }
             }
@@ -226,13 +246,28 @@
         /// <param name="list">登録するビジネスレイヤのリスト</param>
         public static void AddToDB(DBConnection dbConnection, List<DbTkMeasureData> list)
         {
-            // Each item runs its own AddToDB, so every valid item gets a separate transaction and
-            // an exception stops the loop with earlier items already committed. Items are
-            // processed in list order, so when several valid items share DirPntID, TsuikaiNumber
-            // and Face2, the last of them is the one left valid.
-            foreach (DbTkMeasureData data in list)
-            {
-                data.AddToDB(dbConnection);
+            // The items share one transaction, so an exception leaves none of them stored. Items
+            // are processed in list order, so when several valid items share DirPntID,
+            // TsuikaiNumber and Face2, the last of them is the one left valid.
+            bool ownsTransaction = list.Count > 0 && BeginTransactionIfNone_(dbConnection);
+            try
+            {
+                foreach (DbTkMeasureData data in list)
+                {
+                    data.AddToDB(dbConnection);
+                }
+                if (ownsTransaction)
+                {
+                    dbConnection.CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    dbConnection.RollBackTransaction();
+                }
+                throw;
             }
         }
 
@@ -253,16 +288,22 @@
                 string conditionSQL = string.Format(
                     "DirPntID={0} AND TsuikaiNumber={1} AND Face2={2} AND ValidData=1 AND MsrPntID<>{3}",
                     DirPntID, TsuikaiNumber, Face2 ? '1' : '0', this.MsrPntID);
-                dbConnection.BeginTransaction();
+                bool ownsTransaction = BeginTransactionIfNone_(dbConnection);
                 try
                 {
                     InvalidateData_(dbConnection, conditionSQL);
                     this.tblTkMeasureDataField.UpdateToDB(dbConnection);
-                    dbConnection.CommitTransaction();
+                    if (ownsTransaction)
+                    {
+                        dbConnection.CommitTransaction();
+                    }
                 }
                 catch
                 {
-                    dbConnection.RollBackTransaction();
+                    if (ownsTransaction)
+                    {
+                        dbConnection.RollBackTransaction();
+                    }
                     throw;
                 }
             }
@@ -360,7 +401,7 @@
             // an UPDATE that only sets ValidData to 0.
             using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
             {
-                // Enlisting in an open transaction lets AddToDB and UpdateToDB roll the flag
+                // Enlisting in an open transaction lets whoever began it roll the flag
                 // changes back; outside a transaction the UPDATE runs by itself.
                 if (dbConnection.Transaction != null)
                 {
